Whether a data package fits the installed application depends on the Min and Max data versions in the application manifest. The manifest class only hands out the two raw bounds, so every caller has to truncate them to major and minor itself and compare them by hand. Nothing notices a manifest whose minimum lies above its maximum. The four version properties also repeat the same parse-and-report block. The manifest should answer the compatibility question itself, consistently and inclusively, and reject an inverted range. The existing properties and their error messages must stay as they are.

Today the class exposes four Version properties: ApplicationVersion, RequiredOsVersion, MinSupportedDataVersion and MaxSupportedDataVersion. Each getter reads one attribute through manifest.GetAttribute and wraps new Version(value) in the same try/catch. That catch filters ArgumentException, FormatException and OverflowException and turns them into an UpdaterException reading "Undefined or illegal value for <name>: <value>". The four blocks differ only in the attribute path and the name in the message.

The gap is the data-version check. The class knows the supported range, but it has no way to ask whether a given data version falls inside it. The updater builds new Version(Major, Minor) from each bound by hand before it compares them. That truncation is not cosmetic. Version compares unset build and revision as -1, so a raw comparison of a data version 1.4.3 against a Max of 1.4 ranks 1.4.3 as greater, and the package is rejected. Any second caller that forgets to truncate gets that wrong answer. The code that builds the comparison also reads each bound property twice, and every read parses the XML again, because the properties read the manifest on every access.

Nothing checks that the range makes sense either. A manifest with Min 2.0 and Max 1.9 parses without complaint, and every data version then falls outside it. That failure looks like an ordinary incompatibility, when it is really a broken manifest.

I want the manifest to answer the question itself through one public method, SupportsDataVersion(Version dataVersion). Callers will have to call it by that name. It reads both bounds once, reduces them and the candidate to Major.Minor, and throws an UpdaterException when the reduced Min lies above the reduced Max. Otherwise it returns whether the candidate lies within the range, both ends included. The bounds are inclusive because that matches the Min/Max naming in the manifest.

I could instead add two more properties that return the already-truncated bounds. That would still leave each caller to write the comparison and to remember that both ends are inclusive, and the ordering check would have no natural home. A single method keeps the rule in the class that owns the data. A static helper that takes three versions would not be tied to the manifest and invites callers to pass bounds from somewhere else. The existing properties stay exactly as they are. The updater and the device tests read them today, and nothing should change for those reads.

While I am in these getters, I want to fold the repeated parse block into one private ParseVersion(value, name). Each property then becomes a single return statement that passes its attribute value and the dotted name it already uses in its message: "Application.Version", "Application.RequiredOsVersion", "Application.SupportedDataVersion.Min" and "Application.SupportedDataVersion.Max". The message is rebuilt as "Undefined or illegal value for " + name + ": " + value, which is character for character what each getter throws now. The exception filter is the same list of three types. A missing attribute that comes back as null still makes new Version throw ArgumentNullException, and that is an ArgumentException, so it still surfaces as the same UpdaterException. The new method relies on this helper through the bound properties, so a bad bound reports itself with the familiar text.

A second private helper, MajorMinor, returns new Version(version.Major, version.Minor). It is static and tiny, but it names the rule the updater currently spells out inline. It also gives the reduction a single definition for both the bounds and the candidate, so they can never be truncated differently.

Two examples show the behaviour. Take Min "1.2.5", Max "1.4" and a data version of 1.4.3. The present lines offer no way to ask the question. A caller comparing the raw values gets 1.4.3 greater than 1.4 and calls the data unsupported. With the new method the bounds become 1.2 and 1.4 and the candidate becomes 1.4, so 1.4 <= 1.4 holds and the result is true. The same manifest with data 1.5.0 reduces to 1.5, which lies above 1.4, so the result is false. The second example is Min "2.0" and Max "1.9". Today both properties return happily. The new method throws an UpdaterException saying "Application.SupportedDataVersion.Min 2.0 is greater than Max 1.9".

There are some edge cases. The ordering check compares the reduced bounds, so Min "1.4.9" with Max "1.4.0" does not count as inverted, because both reduce to 1.4. That is consistent with ignoring build and revision everywhere else in the check. A bound of "1" is already rejected by new Version, since a single component is not a valid version string, so MajorMinor never sees a partial version from the manifest. A null dataVersion leads to a NullReferenceException on dataVersion.Major. I am leaving that alone, because passing null is a programming error, not a manifest problem, and the updater probably always has a parsed data version in hand by this point.

Because the properties still read the XML on every access, the method reads each bound once into a local. That way the ordering check and the comparison see the same values, and the document is not parsed twice per bound. The property comment that promises no caching stays true, since nothing is kept between calls.

The updater is the obvious next consumer. Its hand-built minSupportedVersion and maxSupportedVersion can probably be replaced by a call to SupportsDataVersion. That belongs in a separate step, and the current code there keeps working unchanged meanwhile, because the properties it reads behave exactly as before. The doc comment on the new method states the inclusive range, the Major.Minor rule and both failure modes, so a caller does not have to read the body.

A test should pin down several things. A candidate equal to Min or to Max, after truncation, is supported. A candidate that differs only in build or revision from Max, such as 1.4.3 against 1.4, is supported. Versions one minor step outside either end are rejected. An inverted range throws UpdaterException rather than returning false. A missing SupportedDataVersion element still produces the existing "Undefined or illegal value for Application.SupportedDataVersion.Min: " message. The device tests already build manifests inline with an Application element carrying a Version attribute, so adding SupportedDataVersion children to that string is enough to drive these cases.

@@ -38,15 +38,7 @@
         {
             get
             {
-                var value = manifest.GetAttribute("Application", "Version");
-                try
-                {
-                    return new Version(value);
-                }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
-                {
-                    throw new UpdaterException("Undefined or illegal value for Application.Version: " + value);
-                }
+                return ParseVersion(manifest.GetAttribute("Application", "Version"), "Application.Version");
             }
         }
 
@@ -54,15 +46,7 @@
         {
             get
             {
-                var value = manifest.GetAttribute("Application", "RequiredOsVersion", "Version");
-                try
-                {
-                    return new Version(value);
-                }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
-                {
-                    throw new UpdaterException("Undefined or illegal value for Application.RequiredOsVersion: " + value);
-                }
+                return ParseVersion(manifest.GetAttribute("Application", "RequiredOsVersion", "Version"), "Application.RequiredOsVersion");
             }
         }
 
@@ -70,15 +54,7 @@
         {
             get
             {
-                var value = manifest.GetAttribute("Application", "SupportedDataVersion", "Min");
-                try
-                {
-                    return new Version(value);
-                }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
-                {
-                    throw new UpdaterException("Undefined or illegal value for Application.SupportedDataVersion.Min: " + value);
-                }
+                return ParseVersion(manifest.GetAttribute("Application", "SupportedDataVersion", "Min"), "Application.SupportedDataVersion.Min");
             }
         }
 
@@ -86,16 +62,26 @@
         {
             get
             {
-                var value = manifest.GetAttribute("Application", "SupportedDataVersion", "Max");
-                try
-                {
-                    return new Version(value);
-                }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
-                {
-                    throw new UpdaterException("Undefined or illegal value for Application.SupportedDataVersion.Max: " + value);
-                }
+                return ParseVersion(manifest.GetAttribute("Application", "SupportedDataVersion", "Max"), "Application.SupportedDataVersion.Max");
             }
+        }
+
+        /// <summary>
+        /// True when dataVersion lies within SupportedDataVersion.Min..Max, both ends included. Only Major and
+        /// Minor take part in the comparison, so data version 1.4.3 is supported by a range ending at 1.4.
+        /// Throws UpdaterException when either bound is undefined or illegal, or when Min lies above Max.
+        /// </summary>
+        public bool SupportsDataVersion(Version dataVersion)
+        {
+            var min = MajorMinor(MinSupportedDataVersion);
+            var max = MajorMinor(MaxSupportedDataVersion);
+            if (min > max)
+            {
+                throw new UpdaterException("Application.SupportedDataVersion.Min " + min + " is greater than Max " + max);
+            }
+
+            var data = MajorMinor(dataVersion);
+            return data >= min && data <= max;
         }
         
         /// <summary>
@@ -110,5 +96,22 @@
         {
             get { return manifest.GetAttribute("Application", "FirmwareEncryption"); }
         }
+
+        private static Version ParseVersion(string value, string name)
+        {
+            try
+            {
+                return new Version(value);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new UpdaterException("Undefined or illegal value for " + name + ": " + value);
+            }
+        }
+
+        private static Version MajorMinor(Version version)
+        {
+            return new Version(version.Major, version.Minor);
+        }
     }
 }
